When a world ends, the game always tries to show an ad before it saves progress and opens the next world. There is no way to turn the ad off for a scene, for example in an ad-free build or while testing world transitions. We want an inspector option that skips the ad and moves on at once. The progress saving and scene choice should stay exactly as they are today.

Today `Start` looks up the "Save Progress" object. It then does something only when `Advertisement.isShowing` is false. In that case it builds a `ShowOptions` whose `resultCallback` calls `LoadNextLevel`, and it shows the "defaultZone" ad. The world transition is therefore tied to the ad. Saving `levelUnlock` through `AndroidSaveDataWriter.SaveProgress()` and loading the next "W(n+1)L1" scene happen only inside the ad's result callback. If a scene should not show an ad at all, nothing short of removing this component avoids the ad, and removing it also loses the progress step.

The smallest fix that fits the component is a public bool field that defaults to true and can be cleared in the inspector. When it is false, `Start` calls `LoadNextLevel` directly instead of requesting an ad. I keep the existing `isShowing` check as the `else if` branch. The ad path then behaves exactly as before when the option is left at its default. I considered moving the saving and scene loading out of `LoadNextLevel` into a separate method, but that is not needed. `LoadNextLevel` already ignores the ad result and does all the work, so calling it directly gives the same outcome the callback would give. I also considered a global switch on the save object, but a per-scene field is simpler here and keeps the change inside this class.

Example with the default (true) in scene "W2L10": an ad is shown. When it finishes, is skipped or fails, `levelUnlock` becomes 20, progress is saved and "W3L1" loads, the same as now. With the option cleared in the same scene, no ad is requested. `LoadNextLevel` runs straight from `Start`, so `levelUnlock` becomes 20 and "W3L1" loads without any ad being shown. In a scene outside the W1L10 to W8L10 list, the direct call changes neither progress nor scene. The ad path does the same after its callback, so the two paths stay consistent.

There are a few edge cases. The "Save Progress" lookup still happens first, so the direct call has the same requirement as the ad path: that object must exist and be active. The `Destroy` at the end of `LoadNextLevel` only fires while an ad still reports as showing. On the skip path that is probably false, so the object is not destroyed there. The scene load should still replace it unless something keeps it alive across loads, which still has to be checked. Also, when the option is cleared, an ad that happens to be on screen no longer blocks the transition. That is intended, because the user asked for no ad handling in that scene. I update the comment above the `isShowing` check so it describes only the ad branch.

The field defaults to true. Code that creates this component with `new GameObject("World End", typeof(AdvertisementFinalThings))` therefore keeps today's ad behaviour unchanged. A test should pin that default. It should also check that with the option cleared, a scene named like "W1L10" ends up saving `levelUnlock` as 10 without any call to `Advertisement.Show`.

@@ -10,15 +10,23 @@
 public class AdvertisementFinalThings : MonoBehaviour
 {
     public SaveProgress saveProgress;
+    // Clear this to skip the ad and move on to the next world straight away, for example in
+    // ad-free builds or while testing world transitions. Progress is saved the same way either way.
+    public bool showAdBeforeNextWorld = true;
     // Start is called before the first frame update
     void Start()
     {
         // GameObject.Find only returns an active object, so a "Save Progress" object must exist
         // and be active when Start runs, or the assignments in LoadNextLevel fail.
         saveProgress = GameObject.Find("Save Progress").GetComponent<SaveProgress>();
-        // If an ad is already on screen, no new ad is requested, so this object never reaches
-        // LoadNextLevel.
-        if (!Advertisement.isShowing)
+        if (!showAdBeforeNextWorld)
+        {
+            // No ad is wanted here, so progress is saved and the next world loads at once.
+            LoadNextLevel();
+        }
+        // Otherwise, if an ad is already on screen, no new ad is requested, so this object never
+        // reaches LoadNextLevel.
+        else if (!Advertisement.isShowing)
         {
             // The callback ignores the result, so a finished, skipped or failed ad all move on to
             // the next level.
